When a terminal reply envelope is rejected, the error is one fixed sentence saying it is malformed, whatever the cause. A missing closing marker, a duplicated message identity and seventeen replies all read the same, so neither the agent nor a person auditing the result knows what to correct. The error should state the first rule that was broken and, for a fault inside one reply, which reply it is. The existing sentence should still open the error. What is accepted or rejected must not change, and a rejected envelope must still return the original output untouched.

The weakness sits in the local function Invalid. It takes no argument and always builds the same sentence: the envelope is malformed, and the original output and inbox were retained. Every failing branch in Parse returns it, so the Error field carries one bit of information that Valid already carries. The parameter comment promises actionable validation detail, and the present text gives nobody anything to act on.

The cause is partly the shape of the conditions. The marker check joins a missing marker, a wrong order, trailing text and repeated markers in one long expression. The check on each reply does the same with its key set, both identities, the duplicate test, the text, the running total and the disposition. By the time such an expression is true, the knowledge of which clause fired is gone. A better message therefore needs those expressions split along the lines of the rules they enforce, and Invalid needs to accept a reason.

Two alternatives suggest themselves. One is to collect every violation and report them together. I prefer the first one only, because later checks depend on earlier ones: it makes no sense to judge goalId when the body is not JSON, and each check already stops the parse. The other is an error code on GoalFinalReplyParseResult. That changes the constructor of a public positional record for something that Error is already meant to carry, so I keep the record's shape and improve the string.

Existing consumers probably show or store the Error text, and some may look for its opening words. I keep the present sentence intact at the start and append the reason after it. Code that compares the entire string for equality would notice the difference, and that still has to be checked. Present stays true, Valid stays false, the envelope stays null and VisibleText is still the full output for every rejection.

The marker rules need some care with order. After the early return for no markers at all, at least one index is non-negative. I test end below zero first, which means an opening marker that is never closed. Then start below zero or end before start means a closing marker with no opening one before it. Both cases are rejected today by the first two clauses, so only their wording changes. Slicing after the closing marker happens only once end is known to be valid.

I also put the repeated-marker test ahead of the trailing-text test. A second closing marker is itself non-whitespace text after the first, so with the present order it would be described as trailing text, which is true but less useful. Swapping two rejecting tests cannot change the verdict, since either one leads to the same invalid outcome. It only decides which reason is named when both apply.

Inside the JSON, the root check divides into three: the exact key set, the goalId and the replies array. The exact-key test comes first, so an extra or misspelled key is reported as such and not as a missing goalId. The goalId reason mentions the hyphenated form because TryParseExact uses the D format, and a compact thirty-two digit GUID would otherwise be rejected with no hint. The count reason includes the number found as well as the allowed range.

For a fault in a single reply I name its position, counted from one. The list of accepted replies already provides it: since the loop returns at the first bad item, replies.Count plus one is always the current item. I do not quote the offending value. An identity may be up to 256 characters long and a rejected one may be longer still, so the position and the property name make a shorter message that is just as easy to follow. With at most sixteen entries, finding the right one is simple.

Take an envelope with a valid goalId and two otherwise good replies that both use messageId m-1. Under the present lines the second Add on messageIds returns false and Error is the bare malformed sentence. Under the new lines the same Add fails, and the sentence is followed by "Reason: reply 2 repeats the messageId of an earlier reply." Similarly, seventeen replies give the bare sentence now, and afterwards the reason reads "replies must hold 1 to 16 entries but holds 17".

A JSON failure has a location worth passing on. JsonException.LineNumber starts at zero, so I add one, and because the body begins directly after the opening marker, the line is counted from the line that holds that marker. A body of {"goalId": "x",} on the marker's own line therefore reports line 1. Nesting beyond the MaxDepth of 8 raises the same exception, so I word the reason as text that cannot be read as JSON and avoid claiming a syntax error specifically.

Two of the limits, 131_072 for the body and 256 for an identity, are bare literals in their conditions. Once a message states them as well, the check and the text could drift apart, so I give each a private constant that both use. They stay private because nothing outside needs them for this purpose, and their values do not move. MaximumReplies and MaximumTextCharacters already exist and serve their messages directly. The comment on Error also changes, to say what the string now contains and that it is null when nothing is wrong.

Tests should pin one input per rule, asserting that the original sentence still opens Error, that the expected reason follows, and that VisibleText equals the input. The boundaries deserve cases too: sixteen replies accepted and seventeen refused, a combined text of exactly 16000 characters accepted and one more refused, with the reply that crosses the limit being the one named. A mixed-case disposition such as Read must remain accepted, while an unknown word must list the three allowed values. A valid envelope and an output without markers should both still give a null Error.

@@ -17,7 +17,7 @@
 /// <summary>Auditable result of parsing a terminal reply envelope.</summary>
 /// <param name="Present">Whether the exact marker appeared in an executable position.</param>
 /// <param name="Valid">Whether the envelope was complete.</param>
-/// <param name="Error">Actionable validation detail.</param>
+/// <param name="Error">Retention notice followed by the first rule the envelope breaks, or null when nothing is wrong.</param>
 /// <param name="Envelope">Typed data when valid.</param>
 /// <param name="VisibleText">Text to append after removing only a valid envelope.</param>
 public sealed record GoalFinalReplyParseResult(bool Present, bool Valid, string? Error, GoalFinalReplyEnvelope? Envelope, string VisibleText);
@@ -37,6 +37,12 @@
     /// <summary>Maximum total UTF-16 characters across all reply texts.</summary>
     public const int MaximumTextCharacters = 16_000;
 
+    /// <summary>Maximum UTF-16 characters between the markers.</summary>
+    private const int MaximumBodyCharacters = 131_072;
+
+    /// <summary>Maximum UTF-16 characters in a delivery or message identity.</summary>
+    private const int MaximumIdentityCharacters = 256;
+
     /// <summary>Extracts and validates one exclusive reply envelope without repairing model output.</summary>
     /// <param name="output">Raw terminal text.</param>
     /// <returns>The executable envelope, its visible remainder, or an actionable invalid outcome.</returns>
@@ -47,61 +53,107 @@
         {
             return new(false, true, null, null, output);
         }
-        if (start < 0 || end < start || output[(end + CloseMarker.Length)..].Any(c => !char.IsWhiteSpace(c)) || output.IndexOf(OpenMarker, start + OpenMarker.Length, StringComparison.Ordinal) >= 0 || output.IndexOf(CloseMarker, end + CloseMarker.Length, StringComparison.Ordinal) >= 0)
+        if (end < 0)
         {
-            return Invalid();
+            return Invalid("the opening marker has no closing marker after it");
+        }
+        if (start < 0 || end < start)
+        {
+            return Invalid("the closing marker appears with no opening marker before it");
+        }
+        if (output.IndexOf(OpenMarker, start + OpenMarker.Length, StringComparison.Ordinal) >= 0 || output.IndexOf(CloseMarker, end + CloseMarker.Length, StringComparison.Ordinal) >= 0)
+        {
+            return Invalid("a marker appears more than once");
+        }
+        if (output[(end + CloseMarker.Length)..].Any(c => !char.IsWhiteSpace(c)))
+        {
+            return Invalid("only whitespace may follow the closing marker");
         }
         string executableBeforeClose = output[..start];
         if (executableBeforeClose.Split("```", StringSplitOptions.None).Length % 2 == 0 || executableBeforeClose.Split("~~~", StringSplitOptions.None).Length % 2 == 0)
         {
-            return Invalid();
+            return Invalid("the opening marker sits inside an unclosed code fence");
         }
         string body = output[(start + OpenMarker.Length)..end];
-        if (body.Length > 131_072)
+        if (body.Length > MaximumBodyCharacters)
         {
-            return Invalid();
+            return Invalid($"the text between the markers is {body.Length} characters long and the limit is {MaximumBodyCharacters}");
         }
         try
         {
             using JsonDocument document = JsonDocument.Parse(body, new JsonDocumentOptions { MaxDepth = 8 });
             JsonElement root = document.RootElement;
-            if (!Properties(root, "goalId", "replies") || !root.TryGetProperty("goalId", out JsonElement goalElement) || goalElement.ValueKind != JsonValueKind.String || !Guid.TryParseExact(goalElement.GetString(), "D", out Guid goalId) || goalId == Guid.Empty || !root.TryGetProperty("replies", out JsonElement repliesElement) || repliesElement.ValueKind != JsonValueKind.Array)
+            if (!Properties(root, "goalId", "replies"))
             {
-                return Invalid();
+                return Invalid("the envelope must be an object with exactly the keys goalId and replies");
+            }
+            if (!root.TryGetProperty("goalId", out JsonElement goalElement) || goalElement.ValueKind != JsonValueKind.String || !Guid.TryParseExact(goalElement.GetString(), "D", out Guid goalId) || goalId == Guid.Empty)
+            {
+                return Invalid("goalId must be a non-empty GUID string in hyphenated form");
+            }
+            if (!root.TryGetProperty("replies", out JsonElement repliesElement) || repliesElement.ValueKind != JsonValueKind.Array)
+            {
+                return Invalid("replies must be an array");
             }
             int count = repliesElement.GetArrayLength();
             if (count < 1 || count > MaximumReplies)
             {
-                return Invalid();
+                return Invalid($"replies must hold 1 to {MaximumReplies} entries but holds {count}");
             }
             List<GoalFinalReply> replies = [];
             HashSet<string> messageIds = new(StringComparer.Ordinal);
             int textCount = 0;
             foreach (JsonElement item in repliesElement.EnumerateArray())
             {
-                if (!Properties(item, "deliveryId", "messageId", "text", "disposition") || !String(item, "deliveryId", out string? deliveryId) || !Identity(deliveryId!) || !String(item, "messageId", out string? messageId) || !Identity(messageId!) || !messageIds.Add(messageId!) || !String(item, "text", out string? text) || string.IsNullOrWhiteSpace(text) || (textCount += text!.Length) > MaximumTextCharacters || !String(item, "disposition", out string? disposition))
+                string position = $"reply {replies.Count + 1}";
+                if (!Properties(item, "deliveryId", "messageId", "text", "disposition"))
                 {
-                    return Invalid();
+                    return Invalid($"{position} must be an object with exactly the keys deliveryId, messageId, text and disposition");
+                }
+                if (!String(item, "deliveryId", out string? deliveryId) || !Identity(deliveryId!))
+                {
+                    return Invalid($"{position} needs a deliveryId string of 1 to {MaximumIdentityCharacters} characters without whitespace or control characters");
+                }
+                if (!String(item, "messageId", out string? messageId) || !Identity(messageId!))
+                {
+                    return Invalid($"{position} needs a messageId string of 1 to {MaximumIdentityCharacters} characters without whitespace or control characters");
+                }
+                if (!messageIds.Add(messageId!))
+                {
+                    return Invalid($"{position} repeats the messageId of an earlier reply");
+                }
+                if (!String(item, "text", out string? text) || string.IsNullOrWhiteSpace(text))
+                {
+                    return Invalid($"{position} needs a text string that is not blank");
+                }
+                textCount += text!.Length;
+                if (textCount > MaximumTextCharacters)
+                {
+                    return Invalid($"{position} takes the combined reply text past {MaximumTextCharacters} characters");
+                }
+                if (!String(item, "disposition", out string? disposition))
+                {
+                    return Invalid($"{position} needs a disposition string");
                 }
                 GoalDeliveryState? state = disposition!.ToLowerInvariant() switch { "read" => GoalDeliveryState.Read, "incorporated" => GoalDeliveryState.Incorporated, "replied" => GoalDeliveryState.Replied, _ => null };
                 if (state is null)
                 {
-                    return Invalid();
+                    return Invalid($"{position} has an unknown disposition; use read, incorporated or replied");
                 }
                 replies.Add(new(deliveryId!, messageId!, text!, state.Value));
             }
             return new(true, true, null, new(goalId, replies.ToArray()), executableBeforeClose.TrimEnd());
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
-            return Invalid();
+            return Invalid($"the text between the markers cannot be read as JSON at line {exception.LineNumber + 1}, counted from the opening marker");
         }
 
-        GoalFinalReplyParseResult Invalid() => new(true, false, "The terminal goal-message reply envelope is malformed; the original output and inbox were retained.", null, output);
+        GoalFinalReplyParseResult Invalid(string reason) => new(true, false, $"The terminal goal-message reply envelope is malformed; the original output and inbox were retained. Reason: {reason}.", null, output);
     }
 
     /// <summary>Validates an opaque authority by length and non-structural content.</summary>
-    private static bool Identity(string value) => value.Length is > 0 and <= 256 && !value.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
+    private static bool Identity(string value) => value.Length is > 0 and <= MaximumIdentityCharacters && !value.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
 
     /// <summary>Gets one JSON string property.</summary>
     private static bool String(JsonElement item, string property, out string? value)
